Overwriting a file through the file service destroys its previous contents for good. Writing text replaces the file in place, and opening a write stream deletes the old file before the caller has written a byte, so an export that fails halfway leaves neither the old version nor a complete new one. It should be possible to choose, per service instance, that the last version is kept beside the file and can be put back. Kept versions should stay out of file name listings and disappear when their file is deleted. Unless someone asks for this, nothing changes.

The service has two ways of replacing a file, and both lose what was there. WriteAllText hands the combined path straight to File.WriteAllText, which overwrites whatever exists. OpenWriteStreamAsync is harsher: it deletes the existing file and then returns an empty stream from File.OpenWrite. The deletion has a good reason, stated in its comment, namely that File.OpenWrite does not truncate. But it means the old contents are gone the moment the stream is handed out, whatever the caller then manages to write.

A concrete case: Folder is C:\data, report.txt holds "old", and a caller runs WriteAllText("report.txt", "new"). Today the file ends up holding "new" and "old" exists nowhere. With a backup ending of ".bak" configured, report.txt still ends up holding "new", and report.txt.bak holds "old". The stream case matters more: if the caller opens report.txt for writing and throws after two bytes, today those two bytes are all that remains, whereas afterwards "old" is still in report.txt.bak.

I make this a property, BackupExtension, next to Folder, because that is how the class is already configured. Null or empty means no backups, and that is the default. The program registers the class plainly as IFileService, so an instance that comes from there has the property unset and writes, lists and deletes as it does now. A single string both switches the feature on and names the files, which avoids a separate flag that could contradict it. The value is appended as it stands, so the dot belongs to it, and the property's comment says so.

Another way would be to write to a temporary file and swap it in at the end. For WriteAllText that is easy, but OpenWriteStreamAsync returns a raw stream, and the swap would have to happen when the caller disposes it. Dispose also runs when a using block is left by an exception, so a half-written file would be swapped in just like a finished one. Telling the two apart needs a commit call that callers of a plain Stream do not make. Keeping the previous version needs no cooperation from them.

Within that approach I copy the old file instead of moving it. A move would be cheaper, but between the move and the new write there would be no file under the real name. With File.Copy the original stays untouched until the copy has succeeded, and if the copy throws, for instance because the disk is full, the exception reaches the caller before anything has happened to the current contents. The existing delete and write then run as they do today. The price is one extra copy per overwrite, paid only by those who set the property.

In OpenWriteStreamAsync the position is what counts: the copy has to come before the delete, or there is nothing left to copy. I put a short comment there, because the call looks harmless to move. In WriteAllText I compute the combined path once and use it for both steps. If the target does not exist yet, no backup is made, so a first write creates just the one file.

A kept version is of little use without a way back, so I add RestoreBackup. It returns false when backups are switched off or none exists for that name, and otherwise copies the backup over the file and returns true. It copies for the same reason as above: if restoring fails partway, the backup is still there for another attempt. IFileService would have to gain the method, and the property too, before code holding only the interface can use them. I leave that as a separate step, since this class works without it.

Only one version is kept per file. If report.txt goes from "old" to "new" to "newer", the backup holds "new". That has a consequence worth knowing: after a failed export, simply opening the stream again copies the broken file over the good backup. A caller who wants to retry should restore first. Numbered generations would soften this, but they bring a limit and a clean-up rule that nothing here asks for yet.

Listings need care. GetFilenames and GetFilenamesAsync return everything that Directory.GetFiles matches, so with the pattern "*" the folder above would now yield report.txt and report.txt.bak, and a caller looping over the result would process the stale copy as if it were real data. Both methods therefore go through one helper that drops names with the backup ending and still returns bare file names in the order they were found. With ".bak" set, "*" gives just report.txt; with the property unset, every match comes back as before.

The filter looks only at the ending and ignores case, because Windows treats report.txt.BAK and report.txt.bak as the same file. So a pattern of "*.bak" yields nothing while that ending is configured, and an unrelated file that happens to end in it is hidden as well. I accept this and say in the property's comment that the ending must not be one ordinary files use. The same test stops a direct write to report.txt.bak from producing report.txt.bak.bak. StringComparison is what brings in the System namespace.

Delete has to change too. If it removed only the file, the backup would stay behind, unlisted, and RestoreBackup could bring back something the caller had deliberately deleted. So Delete also removes the backup, after the file itself; if deleting the file throws, the backup survives. A missing file remains no error, and a backup whose file is already gone is still cleaned up. Backups made earlier are left alone if the property is unset by the time Delete runs, because the service then does not know their ending.

Tests should pin down the default first: with no ending set, overwriting leaves a single file and listings include a .bak file that happens to be there. With ".bak" set, they should check that the backup holds the previous text after WriteAllText, that it does so after a stream is opened and abandoned, and that a second overwrite replaces it. They should also cover RestoreBackup returning false without a backup and true with the old text back in place, both listing methods omitting the backup for "*", and Delete leaving neither file. A temporary directory is enough for all of it.

@@ -3,8 +3,13 @@
  * Path.Combine. Folder has to be set before any other call; with a null Folder, Path.Combine
  * throws. The async variants run the same synchronous calls and return completed tasks, and they
  * do not check ct.
+ *
+ * With BackupExtension set, the previous version of a file is kept beside it whenever the file is
+ * overwritten, and RestoreBackup puts it back. One version is kept per file. Backups are left out
+ * of file name listings and are deleted together with their file.
  */
 using Jalnotec.Customer.Engine.Services.Abstract;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +20,11 @@
     public class FileService : IFileService
     {
         public string Folder { get; set; }
+
+        // Appended to the name of a file to name its backup, including the dot, such as ".bak".
+        // Null or empty, the default, keeps no backups. Every file whose name ends with it is taken
+        // for a backup, so it must not be an ending that ordinary files use.
+        public string BackupExtension { get; set; }
 
         public void AssureFolderExists()
         {
@@ -27,6 +37,26 @@
             var fullPath = Path.Combine(Folder, filename);
             // A missing file is not an error.
             if (File.Exists(fullPath)) File.Delete(fullPath);
+            // The backup goes last, so that it is still there if deleting the file itself fails.
+            if (KeepsBackups && File.Exists(fullPath + BackupExtension))
+            {
+                File.Delete(fullPath + BackupExtension);
+            }
+        }
+
+        // Puts the previous version of a file back in place. Returns false, and changes nothing, if
+        // backups are switched off or there is none for this file.
+        public bool RestoreBackup(string filename)
+        {
+            if (!KeepsBackups) return false;
+
+            var fullPath = Path.Combine(Folder, filename);
+            var backupPath = fullPath + BackupExtension;
+            if (!File.Exists(backupPath)) return false;
+
+            // Copied, not moved, so that the backup survives if restoring fails partway.
+            File.Copy(backupPath, fullPath, true);
+            return true;
         }
 
         public string ReadAllText(string path)
@@ -36,7 +66,9 @@
 
         public void WriteAllText(string path, string contents)
         {
-            File.WriteAllText(Path.Combine(Folder, path), contents);
+            var fullPath = Path.Combine(Folder, path);
+            KeepPreviousVersion(fullPath);
+            File.WriteAllText(fullPath, contents);
         }
 
         public bool FileExists(string path)
@@ -83,6 +115,8 @@
         public Task<Stream> OpenWriteStreamAsync(string fileName, CancellationToken ct)
         {
             var fullName = Path.Combine(Folder, fileName);
+            // Has to come before the delete below, which would leave nothing to keep.
+            KeepPreviousVersion(fullName);
             // The old file is deleted first because File.OpenWrite does not truncate: writing 10
             // bytes over a 50-byte file would otherwise leave the last 40 old bytes in place.
             if (File.Exists(fullName)) File.Delete(fullName);
@@ -94,13 +128,40 @@
             var files = Directory.GetFiles(Path.Combine(Folder, path), pattern);
             // Only bare file names are returned, so callers must combine them with path again to
             // open them.
-            return Task.FromResult(files.Select((f) => Path.GetFileName(f)).ToArray());
+            return Task.FromResult(ToFilenames(files));
         }
 
         public string[] GetFilenames(string path, string pattern)
         {
             var files = Directory.GetFiles(Path.Combine(Folder, path), pattern);
-            return files.Select((f) => Path.GetFileName(f)).ToArray();
+            return ToFilenames(files);
+        }
+
+        // Turns the full paths of a listing into bare file names and leaves backups out, even when
+        // the search pattern matches them.
+        private string[] ToFilenames(string[] files)
+        {
+            return files
+                .Where((f) => !IsBackup(f))
+                .Select((f) => Path.GetFileName(f))
+                .ToArray();
+        }
+
+        private bool KeepsBackups => !string.IsNullOrEmpty(BackupExtension);
+
+        private bool IsBackup(string path)
+        {
+            // Case is ignored because Windows file names ignore it.
+            return KeepsBackups && path.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void KeepPreviousVersion(string fullPath)
+        {
+            // Writing to a backup directly must not produce a backup of the backup.
+            if (!KeepsBackups || IsBackup(fullPath) || !File.Exists(fullPath)) return;
+            // Copied, not moved, so that the file itself is untouched if this fails. An older backup
+            // is replaced.
+            File.Copy(fullPath, fullPath + BackupExtension, true);
         }
 
         public void CreateDirectory(string directory)
